The grayscale circle can only be animated all the way in or all the way out. BlendIn always runs the strength up to 1 and BlendOut always runs it down to 0. A scene that wants a partial desaturation, such as dimming to 0.6 during a dialogue, has to set effectStrength by hand, with no transition and no finish callback. I want a public way to blend to any strength between 0 and 1, with the same timing and callback behaviour as the existing blends. I also want a one-argument form that can be sent via SendMessage with the default blend time. BlendIn and BlendOut must behave exactly as they do now.

Today each blend is described only by a signed blendStep. BlendIn sets it to +1/time and BlendOut sets it to -1/time. Update adds blendStep times Time.deltaTime to effectStrength and stops on the first frame where the strength is at or below 0 or at or above 1. That frame clamps the value with Mathf.Clamp01 and fires the pending callback. The end point is therefore built into the stopping condition. No blend can stop anywhere but the two extremes, so an intermediate target cannot be reached with the present state.

What is missing is an explicit target. I will replace blendStep with two fields. blendSpeed is always positive and still equals 1/time. blendTarget holds the strength the blend is heading for. Update then moves effectStrength towards blendTarget with Mathf.MoveTowards, by at most blendSpeed times Time.deltaTime. The blend finishes when the strength equals the target. MoveTowards returns the target exactly once the remaining distance is within the step. The equality test is therefore safe for floats, and a long frame lands on the target instead of overshooting it. That makes the separate clamp after the loop unnecessary. The comment on Update has to say so instead of describing the clamping of overshoot.

The new public entry point is BlendTo(target, time, onFinish). It carries the logic that now lives twice, once in BlendIn(float, Action) and once in BlendOut(float, Action). That logic is the jump straight to the value for times under 0.01 s with an immediate callback, and otherwise setting isBlending, the speed and the pending callback. The two existing methods become one-line calls, BlendTo(1, ...) and BlendTo(0, ...). The comments about the short-time shortcut and the replaced callback move along with the code, reworded for an arbitrary target. I also add BlendToMessage(float), a one-argument method next to BlendInMessage and BlendOutMessage. SendMessage can pass it a target, and it uses defaultBlendTime with no callback.

I also considered a second design: keep blendStep signed and stop when the strength crosses the target in the direction of travel. It needs a sign-dependent comparison, plus a clamp to the target and not to 0..1. MoveTowards expresses the same thing in one call and cannot get the direction wrong, so I prefer it.

The main semantic question is what timeSeconds means for a partial blend. The existing blends use a rate of one full unit of strength per timeSeconds, whatever the start value is. A BlendIn from 0.5 with time 1 already takes half a second. To keep BlendIn and BlendOut exactly as they are, BlendTo uses the same rule: blendSpeed is 1/timeSeconds, and time is the duration of a full 0-to-1 sweep. I will say this in the doc comment so nobody expects BlendTo(0.5, 2) to take two seconds. From 0 it reaches 0.5 after one second, at 0.5 per second.

For an example, take a BlendIn over 1 second from strength 0 with one frame of 0.5 s. The present code adds 1 × 0.5, giving 0.5, and keeps blending. A second 0.7 s frame gives 1.2, which is at least 1, so it clamps to 1 and fires the callback. Under the new lines the first frame gives MoveTowards(0, 1, 0.5) = 0.5 and the blend continues. The second gives MoveTowards(0.5, 1, 0.7) = 1, which equals the target, so the blend ends and the callback runs. Both paths give 0.5 and then 1, the values callers assert today. For a new case, BlendTo(0.6, 1) from 1 with a 0.3 s frame gives MoveTowards(1, 0.6, 0.3) = 0.7, and the next 0.3 s frame stops exactly at 0.6.

Out-of-range values need care. effectStrength is public and may be set to, say, 1.5 before a blend starts. The present stopping condition sees at least 1 at once, clamps to 1 and finishes. A plain MoveTowards from 1.5 would creep downward instead. So Update clamps effectStrength to 0..1 before moving it. A BlendIn from 1.5 then finishes on the first frame at 1, just as now. BlendTo also clamps its target to 0..1, the same range OnRenderImage enforces, so no blend can aim at a value that rendering would cut off.

A few other cases stay as they were. Starting BlendIn when the strength is already 1 finishes on the next Update with the callback, as it does today. A new blend still overwrites a pending callback without invoking it. The finishing frame still leaves finishBlendingAction set, since the current code never clears it. If Time.deltaTime is 0, the blend simply holds, unless it already sits on its target.

Nothing outside the blend machinery changes. OnRenderImage still reads effectStrength the same way. The focus and offset overloads of BlendIn still forward to BlendIn(float, Action), which now forwards to BlendTo(1, ...). BlendInMessage and BlendOutMessage keep their names and defaults.

Tests should check four things. BlendTo to an intermediate value stops exactly there and fires its callback once. A BlendTo with a time under 0.01 s sets the value and calls back immediately. Targets outside 0..1 are clamped. The existing BlendIn and BlendOut cases at half time and at completion still give 0.5 and the end value, including a long frame that would have overshot.

@@ -45,10 +45,14 @@
 	bool isBlending;
 	System.Action finishBlendingAction;
 	/// <summary>
-	/// Strength change per second: +1/time for a blend in, -1/time for a blend out. A 2 second
-	/// blend gives 0.5 per second.
-	/// </summary>
-	float blendStep;
+	/// Strength change per second, always positive: 1/time, so a 2 second blend moves 0.5 per
+	/// second whatever the start and target strengths are.
+	/// </summary>
+	float blendSpeed;
+	/// <summary>
+	/// Strength the current blend is heading for, between 0 and 1. BlendIn uses 1 and BlendOut 0.
+	/// </summary>
+	float blendTarget;
 	#endregion
 	
 	
@@ -175,17 +179,31 @@
 	/// <param name="timeSeconds">Ease time</param>
 	/// <param name="onFinish">Callback method</param>
 	public void BlendIn(float timeSeconds, System.Action onFinish) {
-		// Times under 0.01 s jump straight to full strength and call onFinish at once, avoiding a
-		// huge or infinite blendStep.
+		BlendTo(1, timeSeconds, onFinish);
+	}
+	
+	/// <summary>
+	/// Begins a transition towards the target strength and calls the onFinish function when it is reached.
+	/// The time is that of a full 0 to 1 sweep, so BlendTo(0.5f, 2, null) from 0 takes one second.
+	/// </summary>
+	/// <param name="targetStrength">Strength to reach (clamped to 0..1)</param>
+	/// <param name="timeSeconds">Ease time for a full sweep</param>
+	/// <param name="onFinish">Callback method</param>
+	public void BlendTo(float targetStrength, float timeSeconds, System.Action onFinish) {
+		// Targets outside 0..1 are clamped, the same range OnRenderImage accepts.
+		targetStrength = Mathf.Clamp01(targetStrength);
+		// Times under 0.01 s jump straight to the target and call onFinish at once, avoiding a
+		// huge or infinite blendSpeed.
 		if (timeSeconds < 0.01f) {
 			isBlending = false;
-			effectStrength = 1;
+			effectStrength = targetStrength;
 			if (onFinish!= null) {
 				onFinish();
 			}
 		} else {
 			isBlending = true;
-			blendStep = 1.0f / timeSeconds;
+			blendTarget = targetStrength;
+			blendSpeed = 1.0f / timeSeconds;
 			// A new blend replaces any pending callback; the replaced callback is never invoked.
 			finishBlendingAction = onFinish;
 		}
@@ -197,6 +215,15 @@
 	/// </summary>
 	public void BlendOutMessage() {
 		BlendOut(defaultBlendTime, null);
+	}
+	
+	/// <summary>
+	/// Begins a transition towards the target strength with the default time.
+	/// This method can be invoked via SendMessage.
+	/// </summary>
+	/// <param name="targetStrength">Strength to reach (clamped to 0..1)</param>
+	public void BlendToMessage(float targetStrength) {
+		BlendTo(targetStrength, defaultBlendTime, null);
 	}
 	
 	/// <summary>
@@ -215,18 +242,7 @@
 	/// <param name="onFinish">Callback method</param>
 	public void BlendOut(float timeSeconds, System.Action onFinish)
 	{
-		// Times under 0.01 s switch the effect off at once and call onFinish immediately.
-		if (timeSeconds < 0.01f) {
-			isBlending = false;
-			effectStrength = 0;
-			if (onFinish!= null) {
-				onFinish();
-			}
-		} else {
-			isBlending = true;
-			blendStep = -1.0f / timeSeconds;
-			finishBlendingAction = onFinish;
-		}
+		BlendTo(0, timeSeconds, onFinish);
 	}
 	
 	/// <summary>
@@ -235,12 +251,12 @@
 	void Update()
 	{
 		if (isBlending) {
-			// Strength changes linearly and the blend ends on the first frame it reaches 0 or 1;
-			// clamping removes overshoot from a long frame before the callback runs.
-			effectStrength += blendStep * Time.deltaTime;
-			if (effectStrength <= 0 || effectStrength >= 1) {
+			// Strength moves linearly towards blendTarget and the blend ends on the first frame it
+			// reaches it; MoveTowards never overshoots, so a long frame lands exactly on the target.
+			// A strength set out of range from outside is clamped to 0..1 first.
+			effectStrength = Mathf.MoveTowards(Mathf.Clamp01(effectStrength), blendTarget, blendSpeed * Time.deltaTime);
+			if (effectStrength == blendTarget) {
 				isBlending = false;
-				effectStrength = Mathf.Clamp01(effectStrength);
 				if (finishBlendingAction!= null) {
 					finishBlendingAction();
 				}
